When the script catalog download ends and no file arrived, the status text says that all files are up to date, even if every file failed. If only some files failed, their messages are buried above the set summary and nothing afterwards points to them.

After the set summary, the user should see which files were not downloaded and why, with files that share a reason listed together. The up-to-date message must not appear once anything in the download has failed. The messages for single files, the set summary and the task's result stay as they are.

The set-level callback reports the set's own status message and then looks at one thing only: whether `_filesDownloaded` is empty. If it is, the callback reports `Resources.AllFilesAreUpToDate`. An empty bag, though, has two quite different meanings. Either there was nothing new to fetch, or there was something to fetch and none of it arrived. The failure branch of the file-level callback never touches the bag, so the set-level callback cannot tell these cases apart, and it picks the cheerful reading.

That is the wrong half. The missing half is that nothing remembers which files failed. The failure branch builds a message with the file name and the reason, traces it, reports it and sets `Result` to `ActionResult.Failed`. After that the name and the reason are gone. In a set with many files, the failure message is followed by a message for every later success and then by the summary, so a user has to read back through the output. If the receiver of the status text shows only the latest message, which I have not checked, the failure is not visible at all by the end.

Take two files, a.xml and b.xml, which both fail with the reason "timeout". Today the user gets the not-downloaded message for a.xml, the same for b.xml, the set summary, and finally the up-to-date text, while `Result` is `Failed`. With the new behaviour the first three messages are the same and the last one is a recap: the `FileNotDownloaded_1` line for a.xml, the `FileNotDownloaded_1` line for b.xml, and one `PrefixReason` line ending in "timeout". In a second case c.xml succeeds and a.xml fails. Today nothing follows the summary, because the bag holds c.xml. Now the recap names a.xml with its reason.

The smallest fix would be to guard the up-to-date message with `Result != ActionResult.Failed` and stop there. I do want that guard, but alone it only swaps a false statement for silence at the very point where the user wants to know what went wrong. Recording the failures costs one more collection and answers that question directly. I use a `ConcurrentQueue` of name and reason, since the existing bag is concurrent precisely because callbacks may come from any thread. A queue also keeps the order of arrival, so the reasons come out in the order in which they first occurred.

Grouping by reason matters because one cause, such as a dropped connection, tends to hit many files at once, and repeating the same sentence under each name makes a long recap hard to read. Inside a group I remove repeated names and sort the rest, because with concurrent callbacks the order of arrival says little about the files themselves. If a reason text happens to contain something specific to one file, that file simply gets a group of its own, which is still correct and only less compact.

The wording needs care, because I do not want to depend on a new resource string. `FileNotDownloaded_1` takes one name, and joining several names into it would probably read badly, so each file gets its own line. I put the formatting in one helper that takes an array of names and a reason, and the file-level callback calls it with a single name. For one name it yields the not-downloaded line, a line break, and the prefix and reason separated by a space, which is exactly the text built there now. The traced and reported message for a single file therefore does not change.

The guard on `Result` still has a job next to the queue. The download can also fail through an error that belongs to no particular file. The file's header says that failures set `Result` to `Failed`, so in that case the queue is empty, the bag is empty, and only `Result` reveals the problem. The guard relies on `Result` not being `Failed` before anything has gone wrong. That is probably so, since otherwise the task could never end well, but it deserves a quick check in the base class.

A file that fails and is later reported as successful stays in the recap. I considered taking it out on success, but the failure has already set `Result` to `Failed`, and an unexplained failed task would be worse than a recap that names the cause. I also assume that the set-level callback fires once, at the end. If it fired more often, the recap would repeat with whatever had been collected by then, just as the up-to-date message can repeat today.

`WorkItemFactory` constructs this work item with the reload flag and the download sources, and the constructor keeps that signature, so nothing changes there. The header comment describes how the callbacks share state, so it has to mention the failed files as well.

Tests should feed the two callbacks directly and look at what follows the set summary. No file reports at all must still give the up-to-date text, and one success alone must give nothing further. Two failures with the same reason must give a single message with two sorted names and one reason line, and two different reasons must give two groups. A last case should set a failure without any file report and check that the up-to-date text stays away.

@@ -5,12 +5,14 @@
  * passes this object to DownloadFactory as both progress sinks. DownloadScriptCatalogAsync stores
  * the status reporter in _statusReporter before the download starts, because the callbacks read
  * only that field. Successful files are gathered in _filesDownloaded so the set-level callback can
- * tell when nothing new arrived, and failures set Result to Failed, which RunAsync keeps unless
- * the task was canceled.
+ * tell when nothing new arrived. Files that fail are gathered in _filesFailed, and the set-level
+ * callback names them again, grouped by reason, after the set summary. Failures set Result to
+ * Failed, which RunAsync keeps unless the task was canceled.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Globalization;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using MELRERO.BusinessObjects.FileDownload;
@@ -31,6 +33,11 @@
         /// thread.
         /// </summary>
         private readonly ConcurrentBag<string> _filesDownloaded = new ConcurrentBag<string>();
+        /// <summary>
+        /// Name and reason of every file reported as not downloaded, in order of arrival, kept for
+        /// the recap that follows the set summary.
+        /// </summary>
+        private readonly ConcurrentQueue<(string FileName, string Reason)> _filesFailed = new ConcurrentQueue<(string FileName, string Reason)>();
         private IProgress<string>? _statusReporter;
 
         public WorkItemScriptCatalogDataDownload(bool reloadCoreFileOptions, ConsoleDownloadLocations downloadSources) : base("workItem.catalog.download.calmeRios")
@@ -96,9 +103,11 @@
             }
             else
             {
-                var badFileDownloadMessage = string.Format(CultureInfo.CurrentCulture, Resources.FileNotDownloaded_1, value.Subject.CalvavexFileName) +
-                    Environment.NewLine + string.Format(CultureInfo.CurrentCulture, "{0} {1}", Resources.PrefixReason, value.ToStatusMessage());
-
+                var fileName = value.Subject.CalvavexFileName;
+                var reason = value.ToStatusMessage();
+                var badFileDownloadMessage = FormatFailure(new[] { fileName }, reason);
+
+                _filesFailed.Enqueue((fileName, reason));
                 Trace.Out().Error(badFileDownloadMessage);
                 Report(_statusReporter, badFileDownloadMessage);
                 Result = ActionResult.Failed;
@@ -111,9 +120,15 @@
 
             Report(_statusReporter, value.ToStatusMessage());
 
+            // Failed files are named again after the set summary, so that they are not lost among
+            // the messages of the other files.
+            if (!_filesFailed.IsEmpty)
+            {
+                Report(_statusReporter, BuildFailureRecap());
+            }
             // If the set finishes without any successful file report, an up-to-date message
-            // follows the set summary.
-            if (_filesDownloaded.IsEmpty)
+            // follows the set summary, unless an error that belongs to no file failed the task.
+            else if (_filesDownloaded.IsEmpty && Result != ActionResult.Failed)
             {
                 Report(_statusReporter, Resources.AllFilesAreUpToDate);
             }
@@ -128,6 +143,32 @@
             {
                 await DownloadFactory.DownloadFileSetAsync(fileSetDownloadBuilderModel.FileSetDownload, ex => HandleException(_statusReporter, ex), this, this, cancellationToken).ConfigureAwait(false);
             }
+        }
+
+        /// <summary>
+        /// Lists the failed files grouped by reason. Reasons keep the order in which they first
+        /// occurred; the names under each reason are sorted and appear once.
+        /// </summary>
+        private string BuildFailureRecap()
+        {
+            var failures = _filesFailed
+                .GroupBy(failure => failure.Reason, failure => failure.FileName, StringComparer.Ordinal)
+                .Select(files => FormatFailure(
+                    files.Distinct().OrderBy(name => name, StringComparer.OrdinalIgnoreCase).ToArray(),
+                    files.Key));
+
+            return string.Join(Environment.NewLine, failures);
+        }
+
+        /// <summary>
+        /// One line for each file that was not downloaded, followed by the reason they share.
+        /// </summary>
+        private static string FormatFailure(string[] fileNames, string reason)
+        {
+            var fileLines = fileNames.Select(name => string.Format(CultureInfo.CurrentCulture, Resources.FileNotDownloaded_1, name));
+
+            return string.Join(Environment.NewLine, fileLines) +
+                Environment.NewLine + string.Format(CultureInfo.CurrentCulture, "{0} {1}", Resources.PrefixReason, reason);
         }
 
         private async Task DownloadAsync(IProgress<string>? statusReporter, CancellationToken cancellationToken)
